The record tests compare the frame's trailing CRC with fixed text only, so nothing states which bytes it covers or that a receiver can check a frame with our own checksum class. The checksum cases also never feed in a zero byte, although frames start with one. Extend the tests so the CRC's coverage, its use for checking and its detection of damage are pinned.

The frame assertion just above the round trip compares toHexString(false) with "00091201", the data and "B052". That catches any change in the output, but it treats B052 as four opaque digits. If the header layout ever changes on purpose, whoever updates the expected text has no test saying whether the new CRC is still the right one for the new bytes. The checksum theory has a similar gap. It tries "123456789" and the empty input, and neither contains a zero byte, so an implementation that skipped leading zeros would pass.

I want the two halves tied together through Crc16Ccitt with InitialCrcValue.NonZero1, which is the variant the checksum theory already pins. For the frame above, the checksum over "00091201" plus the data is 0xB052, the same four digits that end the frame. Because the checksum has no final inversion and its bytes go out high byte first, running it over the whole frame, CRC included, gives 0. That is the check a receiver would naturally make, so I assert both: the last four digits equal the checksum of the rest, and the complete frame sums to zero. I do this for both values of the toHexString argument, so the timestamp falls under the same rule.

Another route is to add more literal frames beside the existing one. Each would pin one more output without saying what the CRC means, so I prefer the relation. I build the record through addField and populateRecordDataFromFields instead of assigning RecordData directly, since toHexString may depend on state that populating sets. The fixed-text comparison stays, because a relation alone would not notice the wrong header being framed with a matching CRC.

A zero result is only useful if damage breaks it. I flip the lowest bit of each byte in turn, expect a nonzero checksum, and restore the byte before moving on. CRC-16 detects every single-bit error, so this holds at every position, including the two CRC bytes themselves. The starting zero byte of the frame is part of that walk, which matters because it is the easiest one to lose in a faulty sum.

For the checksum class itself I add "00", which gives 0xE1F0, and "0000", which gives 0x1D0F. An implementation that ignored leading zeros would return 0xFFFF for both. The same theory also gets the zero-sum property: "123456789" followed by 0x29 and 0xB1 must come to 0, while the same two bytes in the opposite order would not. For the empty input the appended bytes are 0xFF and 0xFF, and they also reduce the starting value to 0. The existing calls reuse one instance and expect the same answer each time, so reusing it for the longer input is safe. System.Linq is probably already imported for other tests here, and Concat needs nothing more.

@@ -37,6 +37,34 @@
         var back = Record(r.RecordData);
         back.populateFieldsFromRecordData(false);
         Assert.Equal(("123", "AB1", ""), (back.getFieldValue("PNR"), back.getFieldValue("SER"), back.getFieldValue("MFR")));
+    }
+
+    /// <summary>
+    /// The last four hex digits are the CRC of everything ahead of them: header, timestamp when
+    /// present, and data.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DataRecord_FrameCrcCoversWholeFrame(bool withTimestamp)
+    {
+        var r = new DataRecord { RecordType = (RecordTypeValue)0x12, RecordTypeVersion = 1, Timestamp = 86430 };
+        r.addField("PNR", "123");
+        r.addField("SER", "AB1");
+        r.populateRecordDataFromFields(false);
+        string frame = r.toHexString(withTimestamp);
+        var c = new Crc16Ccitt(InitialCrcValue.NonZero1);
+        Assert.Equal(frame[^4..], c.ComputeChecksum(frame[..^4]).ToString("X4"));
+        // Summed together with its own CRC, an intact frame comes to zero.
+        Assert.Equal(0, c.ComputeChecksum(frame));
+        // One flipped bit in any byte, the CRC bytes included, must show.
+        byte[] bytes = Convert.FromHexString(frame);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] ^= 1;
+            Assert.NotEqual(0, c.ComputeChecksum(bytes));
+            bytes[i] ^= 1;
+        }
     }
 
     [Theory]
@@ -88,6 +116,8 @@
     [Theory]
     [InlineData("313233343536373839", 0x29B1)] // CRC-16/CCITT-FALSE check value of "123456789"
     [InlineData("", 0xFFFF)]
+    [InlineData("00", 0xE1F0)] // leading zero bytes count, and frames start with one
+    [InlineData("0000", 0x1D0F)]
     public void Crc16_CcittFalse(string hex, int crc)
     {
         var c = new Crc16Ccitt(InitialCrcValue.NonZero1);
@@ -96,6 +126,8 @@
         Assert.Equal(crc, c.ComputeChecksum(bytes));
         // The byte form is big-endian, so 0x29B1 gives 0x29 and then 0xB1.
         Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, c.ComputeChecksumBytes(bytes));
+        // In that order the bytes can follow the message, and the sum over both is zero.
+        Assert.Equal(0, c.ComputeChecksum(bytes.Concat(c.ComputeChecksumBytes(bytes)).ToArray()));
     }
 
     /// <summary>
